Pausing leaves the game in a broken state. A block that is being held when the pause starts stays behind after the resume: it is grey, unlaunched, and its fill and hold timer are never cleared, because the release happens while input is ignored. Pausing over a game-over or level-complete panel and then unpausing restarts time behind that panel, so the countdown can take hearts. Losing focus to a system overlay keeps the countdown running.

Pausing should cancel the current press cleanly and stop the music. It should be refused while those panels hold the game, and it should bring back the previous time scale. The game should pause by itself when the app loses focus or goes to the background.

Today `PauseGame` just flips `OnPause` and sets `Time.timeScale` to 0 or 1 to match. `Update` returns at its first line while `OnPause` holds, so every input branch is skipped, and so is `MainTimer`. Nothing else reacts to the pause. The press in progress is not touched. The music keeps playing. There is no check of what else might already be holding time at 0.

The cause of the stuck block is the input model. A press is only ended by `clickUp`, and `clickUp` is reached only from a touch `Ended` phase or a mouse button release that `Update` sees. Both are one-frame events. If the finger lifts while the game is paused, `Update` has already returned on that frame, so the release is never seen. After the resume, `pressed` is still true, `ikcube` still points at the grey raw block, and `filler` and `trailg` are still alive. `timer` and `tScore` keep whatever they had reached.

Here is a concrete case. A player holds a block for about 0.6 s, so `timer` is near 0.6 and `tScore` has passed 6 with `cubeCount` at 3. They tap pause with a second finger, lift the first finger while paused, and resume. Nothing happens until the next press. That press's `FillTimerUI` overwrites `filler` and leaves the old fill image orphaned on the canvas. `clickDown` overwrites `ikcube` and leaves the old grey block in the scene for good. Because `timer` was never reset, the new press passes the one-second mark after roughly 0.4 s of holding.

The second problem is the toggle itself. When hearts run out, `CallHeartUI` sets `Time.timeScale` to 0 and the continue or retry panel appears. After a level is finished, `FixedUpdate` sets it to 0 and shows `panelNext` with `levelSet` true. Pressing pause twice in either state ends with `Time.timeScale = 1` behind a panel that was supposed to hold the game. Behind `panelNext`, `MainTimer` then runs with `gameEnded` false, so hearts drain while the player reads the level message.

So the pause needs to become a real state with clear entry and exit rules rather than a boolean toggle. Entering it is refused when `OnPause`, `gameEnded` or `levelSet` is already true. Those states own `Time.timeScale` and have their own ways back: `HidePanelContinue`, the retry panel, and `arrangeNewLevel`. Entering it cancels the press, stores the current time scale, sets it to 0, pauses the music source on `bgMusic` and shows an optional pause panel. Leaving it gives back the stored time scale, unpauses the music and hides the panel. `PauseGame` stays public under its name, since UI buttons are probably wired to it, and still toggles. I also expose the two directions separately, so a resume button on a pause panel cannot accidentally pause again.

Cancelling the press is the core of the fix. I considered replaying the missed release through `clickUp` on resume instead. That would score and launch a block the player may have meant to drop. It would also run the colour rotation and design-grid fill while the player was away, which is worse than discarding the hold.

The cancel does nothing unless `pressed` is true. That matters because `ikcube` is not cleared after a launch: it still points at the flying block, and destroying it would wrongly remove a block that was already launched and counted. When a press is active, the cancel:
- destroys the held block, its fill and its trail;
- sets `ikcube` to null straight away, because `Destroy` only takes effect at the end of the frame and the hold branches test `ikcube != null`;
- clears `pressed` and `bgnotified`;
- zeroes `timer` and `tScore`;
- plays the same `scoreNEx` animation as `clickUp`;
- refreshes the labels through `CallGUI`.

A cancelled press leaves one more problem: its release may still arrive after the resume, when the finger or button is held through the pause. That release would reach `clickUp` with no block. I add a flag that the cancel sets. The touch `Ended` branch and the mouse release branch clear it and return instead of calling `clickUp`. Any new press clears it as well: a touch `Began` or a mouse button down. That covers the case where the release was lost during the pause and the flag would otherwise swallow the release of a later, real press. Clearing it on `Began` even when `checkQuad` fails is deliberate, because any new contact means the old one is over.

`HidePanelContinue` also writes `Time.timeScale = 1` unconditionally. It is called from ad callbacks: rewarded, left application, interstitial closed and interstitial leaving. Those can probably fire around focus changes, after `gameEnded` has already been cleared and an automatic pause has been entered. In that order, forcing time to 1 while `OnPause` is true would run physics and `FixedUpdate` under a paused `Update`. So when paused, it only records 1 as the scale to restore, and otherwise it behaves exactly as now. `arrangeNewLevel` needs no change, because pausing is refused while `levelSet` holds.

For automatic pausing, `OnApplicationPause(true)` and `OnApplicationFocus(false)` both enter the pause. Losing focus to a system overlay does not stop Unity's loop, so today the countdown keeps taking hearts. Coming back leaves the game paused, which is the usual expectation. While a rewarded or interstitial ad is shown from the continue panel, `gameEnded` is true, so the automatic pause is refused and the ad flow resumes play as before. The `Invoke` timers for `powerSlowReset`, `powerBonusReset` and `SpawnPower` run on scaled time, so they already freeze with the pause and need no change.

Power pickups are another way in during a pause. `powerTouched` is called from the pickup objects, probably through a UI click that does not go through `Update`. During a pause it could turn on `powerS` or `powerB`, and `Update` would only notice on resume, with the ten-second reset starting late. I make `powerTouched` ignore calls while paused and update its comment. The new pause panel field is hidden in `Start` alongside the other panels. It is optional, because existing scenes do not assign it. I also rewrite the comment at the top of `Update` so it explains why a pause must cancel the press.

After the change, the 0.6 s example goes like this. The pause destroys the grey block, the fill and the trail, and resets `timer` and `tScore` to 0. The lifted finger's `Ended` is lost while paused, and the flag stays set until the next `Began` clears it. The next press starts from a clean state and needs a full second again.

In the held-through case, the player keeps the finger down through pause and resume. The block is already gone, the hold branch does nothing because `ikcube` is null, and the eventual `Ended` is consumed by the flag without calling `clickUp`. Pressing pause behind `panelNext` now changes nothing, so `Time.timeScale` stays 0 until `arrangeNewLevel`.

Tests should pin down several things:
- a pause during a press leaves no live held block and zeroes `timer` and `tScore`;
- after a pause during a press, a release after the resume does not change `oscore`, `totalBlockcur` or `cubeCount`;
- `PauseGame` while `gameEnded` or `levelSet` leaves `OnPause` false and `Time.timeScale` at 0;
- resuming restores the scale in force before the pause;
- `HidePanelContinue` during a pause keeps time at 0 until the resume;
- `powerTouched(0)` while paused leaves `powerS` false and `Snow` inactive.

@@ -264,7 +264,27 @@
 	/// </summary>
 	public bool powerDone = false;
 	
+	/// <summary>
+	/// Set while the game is paused by the player or by losing focus. Update returns early while it
+	/// holds, so a pause always cancels the press in progress first.
+	/// </summary>
 	public bool OnPause = false;
+
+	/// <summary>
+	/// Optional panel shown for as long as the game is paused.
+	/// </summary>
+	public GameObject panelPause;
+
+	/// <summary>
+	/// The time scale in force when the pause began, given back on resume.
+	/// </summary>
+	private float timeScaleBeforePause = 1;
+
+	/// <summary>
+	/// Set when a pause cancels a press, so the release of that same finger or button after the
+	/// resume is dropped instead of reaching clickUp. Any new press clears it.
+	/// </summary>
+	private bool pressCancelled = false;
 
 	/// <summary>
 	/// Makes the congratulations panel appear only once, after curlevel passes the texture count.
@@ -315,6 +335,9 @@
 		panelContinue.SetActive(false);
 		panelRetry.SetActive(false);
 		
+		if(panelPause != null)
+			panelPause.SetActive(false);
+		
 		Snow.SetActive(false);
 		
 		// Defaults to 15 here, while the resetPower path in Update defaults to 0.
@@ -384,7 +407,8 @@
 	
 	void Update ()
 	{
-		// While paused, input and the countdown are skipped entirely.
+		// While paused, input and the countdown are skipped entirely. Releases during the pause are
+		// never seen, which is why entering the pause cancels the active press.
 		if(OnPause)
 			return;
 			
@@ -465,6 +489,9 @@
 			Touch touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Began)
 			{
+				// A new contact ends any wait for the release of a cancelled press.
+				pressCancelled = false;
+				
 				if(!checkQuad(touch.position))
 				{
 					ikcube = null;
@@ -494,7 +521,11 @@
 			
 			if (touch.phase == TouchPhase.Ended)
 			{
-				clickUp ();
+				// The release of a press that a pause cancelled ends nothing.
+				if(pressCancelled)
+					pressCancelled = false;
+				else
+					clickUp ();
 			}
 		}
 		
@@ -502,6 +533,8 @@
 		// arrive here as mouse events.
 		if (Input.GetMouseButtonDown(0))
 		{
+			pressCancelled = false;
+			
 			if(!checkQuad(Input.mousePosition))
 			{
 				ikcube = null;
@@ -526,6 +559,13 @@
 		
 		if (Input.GetMouseButtonUp(0))
 		{
+			// The release of a press that a pause cancelled ends nothing.
+			if(pressCancelled)
+			{
+				pressCancelled = false;
+				return;
+			}
+			
 			// A release outside the quad is ignored only when no press is active.
 			if(!checkQuad(Input.mousePosition) && !pressed)
 				return;
@@ -619,7 +659,12 @@
 		
 		CallGUI();
 		
-		Time.timeScale = 1;
+		// Ad callbacks can arrive after a focus loss has paused the game; time then stays frozen
+		// until the player resumes, and the resume gives back normal speed.
+		if(OnPause)
+			timeScaleBeforePause = 1;
+		else
+			Time.timeScale = 1;
 	}
 	
 	/// <summary>
@@ -693,10 +738,13 @@
 	}
 	
 	/// <summary>
-	/// Ids outside 0 and 1 are ignored.
+	/// Ids outside 0 and 1 are ignored, and so is any pickup touched while the game is paused.
 	/// </summary>
 	public void powerTouched(int id)
 	{
+		if(OnPause)
+			return;
+		
 		switch(id)
 		{
 			case 0:
@@ -1394,16 +1442,106 @@
 	
 	#region Pause/Power/Design
 	/// <summary>
-	/// Toggles the pause flag that makes Update return early, and sets timeScale to match.
+	/// Toggles between pausing and resuming. Pausing is refused while a game-over or level-complete
+	/// panel already holds time at 0, since those panels resume play themselves.
 	/// </summary>
 	public void PauseGame()
 	{
-		OnPause = !OnPause;
-		
 		if(OnPause)
-			Time.timeScale = 0;
+			ResumeGame();
 		else
-			Time.timeScale = 1;
+			EnterPause();
+	}
+	
+	/// <summary>
+	/// Pauses unless already paused, the game has ended or a finished level waits on its panel.
+	/// The press in progress is cancelled, the time scale is kept for the resume, and the music
+	/// and the pause panel follow.
+	/// </summary>
+	public void EnterPause()
+	{
+		if(OnPause || gameEnded || levelSet)
+			return;
+		
+		CancelActivePress();
+		
+		OnPause = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		
+		bgMusic.GetComponent<AudioSource>().Pause();
+		
+		if(panelPause != null)
+			panelPause.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Ends a pause and gives back the time scale from before it. Does nothing when not paused.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if(!OnPause)
+			return;
+		
+		OnPause = false;
+		Time.timeScale = timeScaleBeforePause;
+		
+		bgMusic.GetComponent<AudioSource>().UnPause();
+		
+		if(panelPause != null)
+			panelPause.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Throws away the press in progress without launching or scoring it. The held block, its
+	/// fill and trail go, the hold counters reset, and the coming release is marked to be
+	/// dropped. ikcube still points at a launched block after clickUp, so only an active press
+	/// is touched.
+	/// </summary>
+	void CancelActivePress()
+	{
+		if(!pressed)
+			return;
+		
+		if(ikcube != null)
+			Destroy(ikcube);
+		
+		if(filler != null)
+			Destroy(filler);
+		
+		if(trailg != null)
+			Destroy(trailg);
+		
+		// Destroy takes effect at the end of the frame, so the hold branches must see null now.
+		ikcube = null;
+		
+		pressed = false;
+		pressCancelled = true;
+		bgnotified = false;
+		timer = 0;
+		tScore = 0;
+		
+		scoreNa.Play("scoreNEx");
+		CallGUI();
+	}
+	
+	/// <summary>
+	/// Going to the background pauses a running game, and coming back leaves it paused.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			EnterPause();
+	}
+	
+	/// <summary>
+	/// Losing focus, for example to a system overlay, would otherwise let the countdown keep
+	/// taking hearts while the player cannot act.
+	/// </summary>
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+			EnterPause();
 	}
 	
 	/// <summary>
